Some stored bulk update fields come back with blank display values even though a value is saved. It happens for a "legalBasis" field holding only one or two values, and for a field whose single control has no list behind it. Show what is stored in both cases, as names for legal basis entries and as the plain stored value otherwise, so users can see what they saved.

Two branches of the display value resolution lose information that is already there. For "legalBasis" with any operation other than "remove", everything sits inside a check for `noValues > 2`, so a field with one or two values never reaches the lookups. For a field with one control, names are filled in only when there is a list provider name; without one, nothing is written and every display slot stays null. In both cases the user gets a blank where a value exists, which looks the same as nothing having been set.

For legal basis, the gate is stricter than it has to be. The purpose depends only on position 0 and the legal base only on position 1, so neither needs a third value. I let the outer block start at one value and put the legal base behind its own check for at least two. The existing check for the consent source then does real work, where today it is always true inside the block. With `Values` of `{"3"}` and purpose 3 named "Newsletter", the present result is `{null}` and the new one is `{"Newsletter"}`. With `{"3", "2"}` the present result is two nulls, and the new one holds the purpose name and the legal base name. Three values give the same names as before.

For the single control, the early return has no purpose beyond skipping to the end, so an else branch can take its place and copy each stored value across. A text value such as `"Call back"` gives null today and `"Call back"` afterwards. I considered falling back to the stored value when a list lookup finds nothing as well, but a bare id in place of a name could mislead, and that is a different question. Slots whose item is not found therefore stay null.

The copied value is shown exactly as stored. If a control without a list holds an encoded number, its encoded form is what appears. Decoding by value type would be nicer, but it means deciding on formatting for each type, and the plain value is already better than a blank. An empty `Values` array still gives an empty result in both branches. One thing to check is how `ParseEncodedInt` treats an empty string, because short legal basis fields now reach it; fields with three or more values already do, so this is probably no new kind of input.

The change reaches users through `GetStoredFields`, which the local bulk update agent calls; the signature is untouched, and only display values that were null get filled. Tests should pin legal basis fields with one, two and three values, checking that the first two resolve only the positions present. They should also cover a single control without a list provider holding one and several values, and a single control with a provider whose id is unknown, which must still give null.

@@ -517,17 +517,17 @@
                 int noConsentPurpose = 0;
                 if (fieldValue.CurrentOperationType != "remove")
                 {
-                    int noLegalBase = 0;
-                    // Entries are resolved only when there are at least 3 values. With 1 or 2
-                    // values every display slot stays null. Inside this block the ">= 3" test is
-                    // therefore always true.
-                    if (noValues > 2)
+                    // Each entry is resolved when its own position is present, so a field with
+                    // only 1 or 2 values still gets names for the values it has.
+                    if (noValues > 0)
                     {
                         noConsentPurpose = CultureDataFormatter.ParseEncodedInt(fieldValue.Values[0]);
-                        noLegalBase = CultureDataFormatter.ParseEncodedInt(fieldValue.Values[1]);
-
                         fieldValue.DisplayValues[0] = GetConsentPurpose(noConsentPurpose);
-                        fieldValue.DisplayValues[1] = GetLegalBase(noLegalBase);
+                        if (noValues >= 2)
+                        {
+                            int noLegalBase = CultureDataFormatter.ParseEncodedInt(fieldValue.Values[1]);
+                            fieldValue.DisplayValues[1] = GetLegalBase(noLegalBase);
+                        }
                         if (noValues >= 3)
                         {
                             int noConsentSource = CultureDataFormatter.ParseEncodedInt(fieldValue.Values[2]);
@@ -567,10 +567,15 @@
                                 fieldValue.DisplayValues[i] = item.Name;
                             }
                         }
-                        // The early return only skips the end of the method, where nothing else
-                        // runs. A single control without a list provider also leaves all display
-                        // values null.
-                        return;
+                    }
+                    else
+                    {
+                        // A single control without a list provider has no names to look up, so the
+                        // raw stored values are shown.
+                        for (int i = 0; i < noValues; i++)
+                        {
+                            fieldValue.DisplayValues[i] = fieldValue.Values[i];
+                        }
                     }
 
                 }
